The checks on the saved ventilation system and its fan work with the data of one project only. A system tree or component list that ignored the project it was asked for would give the same rows and still pass. Projects share the classifications and may well use the same contract numbers, so mixing them up is a realistic fault. I want the tests to show that with two such projects each one sees only its own system, contract name, component and documents, and that limiting a user's contracts in one project leaves editing in the other alone. Existing checks stay as strict as they are.

The present setup writes two system classifications, one component classification, contract K1 of P1, and then one system and one component, both for P1. The tree query then runs with "P1" and 2, and Single() picks out the one row. Every row that belongs to a project belongs to P1, so the project argument is passed but never put to the test.

The weakness shows if I imagine the tree query losing its project condition. With today's data it would still find exactly one system, numbered 361.1 and with contract text "K1 - HVAC", and the check would pass. With a second project holding its own system under classification 2, the same faulty query would return two rows and Single() would throw. The healthy query still returns one row for P1 and one for P2.

The second project has to be as similar as possible to the first, otherwise it proves little. I give both the same classification, the same system and component names and the same contract number K1, and let only the contract name differ: "HVAC" for P1 and "Smoke control" for P2. That also covers the contract lookup. If it matched on the number alone, the text could come from the wrong project or the row could appear twice. The expected texts are "K1 - HVAC" and "K1 - Smoke control".

For the component list I need something that tells two identical fans apart. The document count does that without relying on any column the tests do not already read: one document on the P1 fan and two on the P2 fan, so the list must answer 1 and 2. I prefer this to leaving one fan without documents, because whether the query then yields zero or null is a separate question that this case should not depend on. The list is asked for the top classification with the ones below it included, as the existing check does.

Edit rights get the same treatment. Once the current user is mapped to K2 in P1, the P1 system must not be editable, while the P2 system must stay editable although its contract number is also K1. Mapping the user to K1 in P1 as well must make the P1 system editable again, which pins down that the limit is a set of allowed contracts and not merely a switch that blocks everything once any mapping exists. That reading of the mapping table is probably right, since its values name a project, a contract and a user, but the first run against the schema has to confirm it.

I could add the second project to the existing case, but its numbering expectations are easier to read with a single system present. A separate case needs the same setup, though, and the two inserts carry long positional value lists that nobody should maintain twice. So I move the saving of a contract, system and component into AddUnit, which takes the project and the contract name and returns the component's id. The classifications are common to all projects and must go in once, so they stay outside it as a constant. The tree query's assembly from the compiled strings moves to SystemTree for the same reason.

The existing case keeps its meaning: AddUnit with "P1" and "HVAC" passes the same values in the same positions, and the id it returns is what the document mapping there uses. The contract now goes in with its own statement after the classifications, still before the system that refers to it. WithDatabase, which other test classes rely on, needs no change.

I deliberately assert no system number for P2. Whether run numbers start again in each project is a rule of the schema that I would only be guessing at here. One more assumption needs checking on the first run, namely that the contract table accepts K1 once per project. It probably does, because each contract row carries its project id.

@@ -33,17 +33,12 @@
         {
             WithDatabase((vo, connection) =>
             {
-                // TdbSystem.Save / TdbComponent.Save: ids from the sequences, inserted without run numbers.
-                Run(connection, "INSERT INTO tdb_system_classification (id, parent, name, system_number) VALUES (1, NULL, 'Ventilation', '360'), (2, 1, 'Supply air', '361');" +
-                    "INSERT INTO tdb_component_classification (classification, name) VALUES ('JV', 'Fan');" +
-                    "INSERT INTO tdb_contract (project_id, no, name) VALUES ('P1', 'K1', 'HVAC');");
-                var system = Insert(vo, connection, "TdbSystem", "tdb_system_id_seq", 2, "P1", "Unit 1", null, null, null, null, null, null, "K1", null, null, null, null, null, null, null, null, null);
-                var component = Insert(vo, connection, "TdbComponent", "tdb_component_id_seq", null, "JV", system, "Fan 1", null, null, 1, null, true, null, null, null, "K1", null, null, null, null, "P1", null, null, null, null, null);
+                Run(connection, Classifications);
+                var component = AddUnit(vo, connection, "P1", "HVAC");
                 Run(connection, "INSERT INTO tdb_file (fileid, document_name, project_id) VALUES (7, 'fan.pdf', 'P1'); INSERT INTO tdb_component_file_map VALUES (7, " + component + ");");
 
                 // The system tree's systems of a classification (TdbSystemLevelItemFactory.Query, unfiltered).
-                var tree = string.Concat(CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.TdbSystemLevelItemFactory", "get_Query", (m, il, i) => true)
-                    .Where(t => t.Length > 1 && !t.Contains("ILIKE")));
+                var tree = SystemTree();
                 var systems = Rows(vo, tree, "P1", 2);
                 Assert.Equal(("361.1", "361", "K1 - HVAC", true), ((string)systems.Single()["system_number"], (string)systems.Single()["classification_number"], (string)systems.Single()["contract_text"], (bool)systems.Single()["editable"]));
 
@@ -59,6 +54,33 @@
             });
         }
 
+        [Fact]
+        public void Projects_with_the_same_contract_number_keep_their_systems_components_and_edit_rights_apart()
+        {
+            WithDatabase((vo, connection) =>
+            {
+                Run(connection, Classifications);
+                var first = AddUnit(vo, connection, "P1", "HVAC");
+                var second = AddUnit(vo, connection, "P2", "Smoke control");
+                Run(connection, "INSERT INTO tdb_file (fileid, document_name, project_id) VALUES (7, 'fan.pdf', 'P1'), (8, 'fan.pdf', 'P2'), (9, 'wiring.pdf', 'P2');" +
+                    "INSERT INTO tdb_component_file_map VALUES (7, " + first + "), (8, " + second + "), (9, " + second + ");");
+
+                var tree = SystemTree();
+                Assert.Equal("K1 - HVAC", (string)Rows(vo, tree, "P1", 2).Single()["contract_text"]);
+                Assert.Equal("K1 - Smoke control", (string)Rows(vo, tree, "P2", 2).Single()["contract_text"]);
+                var byClassification = Sql("TdbManager", "GetComponentsByClassification", "SELECT");
+                Assert.Equal(1, (int)Rows(vo, byClassification, 1, "P1", "", true).Single()["document_count"]);
+                Assert.Equal(2, (int)Rows(vo, byClassification, 1, "P2", "", true).Single()["document_count"]);
+
+                // A limit to other contracts holds in its own project only, and ends once the system's contract is allowed too.
+                Run(connection, "INSERT INTO tdb_contract_user_map VALUES ('P1', 'K2', current_user)");
+                Assert.False((bool)Rows(vo, tree, "P1", 2).Single()["editable"]);
+                Assert.True((bool)Rows(vo, tree, "P2", 2).Single()["editable"]);
+                Run(connection, "INSERT INTO tdb_contract_user_map VALUES ('P1', 'K1', current_user)");
+                Assert.True((bool)Rows(vo, tree, "P1", 2).Single()["editable"]);
+            });
+        }
+
         // Runs the insert of a Tdb class's Save with the id it takes from the sequence first; returns the id.
         private static int Insert(Torvoza.Galtenix.SQL.cSQLConnection vo, NpgsqlConnection connection, string className, string sequence, params object[] values)
         {
@@ -68,6 +90,25 @@
             var insert = Sql(className, "Save", "INSERT");
             Assert.True(CSQLQuery.ExecuteNoneQuery(vo, insert, new object[] { id }.Concat(values).ToArray()), insert);
             return id;
+        }
+
+        // The classifications, shared by all projects.
+        private const string Classifications = "INSERT INTO tdb_system_classification (id, parent, name, system_number) VALUES (1, NULL, 'Ventilation', '360'), (2, 1, 'Supply air', '361');" +
+            "INSERT INTO tdb_component_classification (classification, name) VALUES ('JV', 'Fan');";
+
+        // Contract K1 of the project with a system and its component, as TdbSystem.Save / TdbComponent.Save write them:
+        // ids from the sequences, inserted without run numbers. Returns the component's id.
+        private static int AddUnit(Torvoza.Galtenix.SQL.cSQLConnection vo, NpgsqlConnection connection, string project, string contractName)
+        {
+            Run(connection, "INSERT INTO tdb_contract (project_id, no, name) VALUES ('" + project + "', 'K1', '" + contractName + "')");
+            var system = Insert(vo, connection, "TdbSystem", "tdb_system_id_seq", 2, project, "Unit 1", null, null, null, null, null, null, "K1", null, null, null, null, null, null, null, null, null);
+            return Insert(vo, connection, "TdbComponent", "tdb_component_id_seq", null, "JV", system, "Fan 1", null, null, 1, null, true, null, null, null, "K1", null, null, null, null, project, null, null, null, null, null);
+        }
+
+        private static string SystemTree()
+        {
+            return string.Concat(CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.TdbSystemLevelItemFactory", "get_Query", (m, il, i) => true)
+                .Where(t => t.Length > 1 && !t.Contains("ILIKE")));
         }
 
         private static void Run(NpgsqlConnection connection, string sql)
